Each language branch in the controller-setup prompt code repeats the same five assignments: the panel's own TextMesh, the shoot and teleport prompts, the "don't have a controller" line and the magnet hint, then the flag that stops further writes. Adding or fixing a language means copying nine lines and remembering every field plus the flag. Missing one leaves a prompt stale or keeps the check running every frame. The fill-in should live in one place and each language should only supply its five strings. What appears on screen, and the order it is written in, must stay as it is.

Every frame, until a language matches, `setLanguageText` compares `GlobalVariables.Language` against five names in five separate `if` blocks. Each block writes this object's `TextMesh`, then `shoot`, `teleport`, `dontHave` and `magnet`, and finally sets `languageSet = true`. The blocks differ only in the five string literals. Everything else is the same nine lines pasted five times. A comment above the first block even warns that every branch must set all five texts and the flag. That warning exists only because the structure makes the mistake easy.

The duplication has a real cost. A sixth language would mean pasting another block, and a new prompt field would mean touching every block. If `languageSet = true` is forgotten in one of them, that language's texts are rewritten every frame forever. If one field assignment is forgotten, that mesh keeps whatever text it had in the scene. Neither mistake would show up as a compile error.

My plan is a small private method, `showTexts`, that takes the title, shoot, teleport, don't-have and magnet strings. It performs the five assignments in the same order as today and then sets `languageSet`. Each branch shrinks to one call with its five literals. The comment about what every branch must do becomes a note that each branch hands its texts to `showTexts`, which also sets the flag. The half of that comment about matching the name stored by `Language_Selection` is still true and stays.

The code suggests other shapes. A dictionary from language name to a five-string array would remove even the `if` chain. But then the strings sit in positional arrays with no names, so swapping the shoot and teleport entries becomes silent and easy. It would also reshape the method more than this cleanup needs. A `switch` or an `else if` chain would also work, because the five names are mutually exclusive. That is a separate, cosmetic question, so I keep the sequential `if`s exactly as they are. The only thing that changes is what sits inside each block.

Order of writes matters more than it looks. In the tests, the component is added with only `shoot` and `teleport` assigned, and `dontHave` and `magnet` are left unset. If `Language` matches in that setup, the current code writes the title, shoot and teleport. It then throws a NullReferenceException on `dontHave.text`, and `languageSet` stays false. The helper therefore writes in the same sequence: own TextMesh, shoot, teleport, dontHave, magnet, then the flag. That way the same meshes get filled before the same failure point, and the flag still isn't set on that path.

The parameter names need care. The fields are already called `shoot`, `teleport`, `dontHave` and `magnet`. Reusing those names for parameters would shadow the fields, and `shoot.text = shoot` would not compile against a string. So the parameters become `shootText`, `teleportText`, `dontHaveText`, `magnetText` and `title`, and the body reads naturally against the fields.

The strings themselves must pass through unchanged. That includes the embedded "\n" breaks in the magnet lines and the Chinese title, the inverted exclamation mark in the Spanish hint, and the full-width question marks in the Chinese and Japanese lines. I copy each literal into the call exactly. I also move the English-block comment about "\n" breaking lines inside the TextMesh above the call, so it still sits next to the strings it describes.

Two examples show the behaviour is unchanged. With `Language` set to "Spanish", the current code writes "Desea utilizar un controlador?" to the own mesh, "Mire aquí para seleccionar el Botón de Disparo" to `shoot`, the teleport line to `teleport`, "No tienes un controlador?" to `dontHave` and the magnet line to `magnet`, then sets `languageSet`. After the change, the Spanish branch passes those same five literals to `showTexts`, which makes the same five writes in the same order and sets the flag. With `Language` still empty or null, no comparison succeeds. No branch runs today and none runs afterwards. Nothing is written, the flag stays false, and `Update` checks again next frame.

Nothing outside this method changes. `Start` still clears the flag, and `Update` still calls `setLanguageText` while the flag is false. The public fields keep their names and types, so scene wiring and the test's assignments to `help.shoot` and `help.teleport` compile as before. The new method is private. The field's doc comment says the flag is the only stop condition and that text is never refreshed after a match. That stays true, because `showTexts` is only reached from a matching branch and always ends by setting the flag.

For tests, the useful pins are per-language checks. For each of the five names, all five meshes should end up with that language's strings, and `languageSet` should be true after one `Update`, so a second call changes nothing. A further case should set an unknown name and assert that the meshes keep their original text. It is also worth pinning the partially wired setup from the existing test. With only `shoot` and `teleport` assigned and a matching language, those two meshes and the own mesh are written before the failure. That guards the write order the helper preserves.

The cleanup is five call sites, one helper and one comment fix. The effect is that adding a language becomes one `if` with one call, and forgetting the flag is no longer possible.

@@ -28,75 +28,72 @@
         }
 	}
 
+    /// <summary>
+    /// Writes one language's prompts to this object's TextMesh and the four linked TextMeshes,
+    /// in that order, then sets languageSet so no further writes happen.
+    /// </summary>
+    void showTexts(string title, string shootText, string teleportText, string dontHaveText, string magnetText)
+    {
+        GetComponent<TextMesh>().text = title;
+
+        shoot.text = shootText;
+        teleport.text = teleportText;
+
+        dontHave.text = dontHaveText;
+        magnet.text = magnetText;
+
+        languageSet = true;
+    }
+
     void setLanguageText()
     {
-        // Every branch must set all five texts and languageSet. A new language needs a branch whose
-        // name matches exactly what Language_Selection stores.
+        // Each branch passes its five texts to showTexts, which also sets languageSet. A new
+        // language needs a branch whose name matches exactly what Language_Selection stores.
         if (GlobalVariables.Language == "English")
         {
             // The "\n" in some strings breaks the line inside the TextMesh, so long prompts fit
             // the panel.
-            GetComponent<TextMesh>().text = "Want to use a Controller?";
-
-            shoot.text = "Look here to select Shooting Button";
-            teleport.text = "Look here to select Teleport Toggle Button";
-
-            dontHave.text = "Don't have a controller?";
-            magnet.text = "Try pressing the button / magnet V2 trigger on your \n headset!";
-
-            languageSet = true;
+            showTexts("Want to use a Controller?",
+                "Look here to select Shooting Button",
+                "Look here to select Teleport Toggle Button",
+                "Don't have a controller?",
+                "Try pressing the button / magnet V2 trigger on your \n headset!");
         }
 
         if (GlobalVariables.Language == "Spanish")
         {
-            GetComponent<TextMesh>().text = "Desea utilizar un controlador?";
-
-            shoot.text = "Mire aquí para seleccionar el Botón de Disparo";
-            teleport.text = "Mire aquí para seleccionar un botón de cambio de Teleport";
-
-            dontHave.text = "No tienes un controlador?";
-            magnet.text = "¡Intenta presionar el botón / disparador \n de imán en tu auricular!";
-
-            languageSet = true;
+            showTexts("Desea utilizar un controlador?",
+                "Mire aquí para seleccionar el Botón de Disparo",
+                "Mire aquí para seleccionar un botón de cambio de Teleport",
+                "No tienes un controlador?",
+                "¡Intenta presionar el botón / disparador \n de imán en tu auricular!");
         }
 
         if (GlobalVariables.Language == "Chinese")
         {
-            GetComponent<TextMesh>().text = "要使用\n控制器的吗?";
-
-            shoot.text = "看这里选择拍摄按钮";
-            teleport.text = "看这里选择一个传送切换按钮";
-
-            dontHave.text = "没有控制器？";
-            magnet.text = "尝试按下耳机上的按钮/\n磁铁触发器！";
-
-            languageSet = true;
+            showTexts("要使用\n控制器的吗?",
+                "看这里选择拍摄按钮",
+                "看这里选择一个传送切换按钮",
+                "没有控制器？",
+                "尝试按下耳机上的按钮/\n磁铁触发器！");
         }
 
         if (GlobalVariables.Language == "Japanese")
         {
-            GetComponent<TextMesh>().text = "コントローラを使用しますか？";
-
-            shoot.text = "ここをクリックして撮影ボタンを選択してください";
-            teleport.text = "テレポートポートを選択するにはここをクリックしてください";
-
-            dontHave.text = "コントローラーを持っていない？";
-            magnet.text = "ヘッドセットのボタン/マグネッ\nトトリガーを押してみてください！";
-
-            languageSet = true;
+            showTexts("コントローラを使用しますか？",
+                "ここをクリックして撮影ボタンを選択してください",
+                "テレポートポートを選択するにはここをクリックしてください",
+                "コントローラーを持っていない？",
+                "ヘッドセットのボタン/マグネッ\nトトリガーを押してみてください！");
         }
 
         if (GlobalVariables.Language == "Portuguese")
         {
-            GetComponent<TextMesh>().text = "Quer usar um Controlador?";
-
-            shoot.text = "Olhe aqui para selecionar o botão de disparo";
-            teleport.text = "Olhe aqui para selecionar um botão de alternância Teleport";
-
-            dontHave.text = "Não tem um controlador?";
-            magnet.text = "Tente pressionar o botão / gatilho magnético \n no fone de ouvido!";
-
-            languageSet = true;
+            showTexts("Quer usar um Controlador?",
+                "Olhe aqui para selecionar o botão de disparo",
+                "Olhe aqui para selecionar um botão de alternância Teleport",
+                "Não tem um controlador?",
+                "Tente pressionar o botão / gatilho magnético \n no fone de ouvido!");
         }
     }
 }
